The store's navigation provider has a fixed set of screens. To swap the screen behind one view type, or supply one for a type that yields nothing today, such as FaqDetailView, you must subclass the provider, and the plugin then no longer runs the provider type it is expected to run. Make it possible to set the screen for a single view type on an existing provider instance, covering both replacements and types without a screen, and to take that choice back later. A provider nobody has customised must behave exactly as now.

CreateVM casts the param's StoreViewType to MusicStoreViewTypes and goes straight into a switch whose cases construct the view models. The first case shows the pattern: StoreMainView gives a MainViewVM built from the param. Anything without a case lands on the default and comes back as null. The mapping from view type to screen is therefore fixed in the method body, and an instance has no say in it.

The only opening is the one the header comment names: CreateVM is virtual, so a derived provider can add or replace screens. That works, but it is heavy for one screen, because it takes a new type and an override that handles one value and hands the rest to the base. It also changes the type of the provider. The plugin creates this class directly with no arguments, and a test asserts with Assert.IsType that the provider it gets back is this class. That assertion is exact, so a subclass put in its place fails it.

So I want the choice to live on the instance. I give the provider a dictionary from MusicStoreViewTypes to a function that takes an INavigationParam and returns an INavigatableVM, plus a RegisterScreen method that fills it. The function has the same shape as CreateVM itself, so a registered screen receives the same param a built-in one reads its inputs from, and nothing about how params are made has to change.

I consider turning the whole switch into a table and letting callers write into that. It would make built-in and custom screens uniform, but it rewrites every case to gain something a single lookup already gives, and removing a custom entry would then need a memory of the built-in one. Leaving the switch alone and asking the dictionary first keeps the defaults intact underneath. A constructor argument would also work, yet it forces the decision at construction time and does not help code that is handed a finished provider.

The order matters. The lookup has to come after the null check, since the key is read from the param, and that also means a registered function is never called with a null param. It has to come before the switch, otherwise a registration for StoreMainView could never win over its case. I read StoreViewType into a local once and use that value for both the lookup and the switch, so the two cannot disagree about which type is being asked for.

Take FaqDetailView, which the comment at the default case lists among the types without a case. Today a param carrying it matches nothing and yields null. With no registration it still does: the lookup misses, the switch falls to the default, and null comes back. With a function registered for FaqDetailView, the lookup hits and the caller gets whatever view model that function builds from the param.

A replacement works the same way. A param with StoreMainView yields a MainViewVM today. After a registration for that type it yields the registered function's view model, and the MainViewVM constructor does not run. After UnregisterScreen for StoreMainView the same param yields a MainViewVM again, because the case was there all along. GenreMainView is a useful neighbour: it and MusicMainView both build a SubMainVM, and since the key is the view type and not the view model, registering one leaves the other as it is. I say so in the comment there, as sharing a class could easily suggest otherwise.

A registered function may itself return null, and I have to pick a meaning for that. I treat its answer as final and return the null. Falling through to the built-in screen would let a function decline certain params, but it would also hide a broken function behind a screen that looks right, and it would leave no way to switch a built-in screen off. Callers already have to cope with null from CreateVM because of the default case, so the final answer introduces no new kind of result. An exception from the function travels up in the same way as one from a view model constructor.

Registering twice for one type keeps the later function. Throwing would oblige anyone who wants to change their mind to unregister first, with little gained. A null function is different: stored, it would only blow up later, during some unrelated navigation, so RegisterScreen rejects it immediately with an ArgumentNullException. UnregisterScreen reports whether there was anything to remove and does nothing otherwise. I add no locking, as registrations probably happen while the plugin is being set up, and the method's documentation asks for them to be done before navigation starts.

Derived providers keep working. An override that handles a type itself and returns before reaching the base still wins, while one that calls the base for the rest picks up registrations made on its own instance. Both new methods are non-virtual, which leaves CreateVM as the single point of overriding. They are public and take MusicStoreViewTypes, so that enum has to be public too; it probably is, but it is worth checking before building.

Several comments would otherwise become untrue. The header says any view type without a case yields null and presents deriving as the way to change screens, so it needs to cover registration as well. The default case says types without a case return null, which now holds only when nothing is registered for them. The note on FailToLoadStoreMainView calls it the only screen built for a failed store load, and that becomes the only built-in one. The file also needs System for the function and exception types, and System.Collections.Generic for the dictionary.

Tests should pin a few things: a fresh provider still returns null for FaqDetailView; a function registered for it receives the very param instance passed to CreateVM, and its result is returned; a registration for StoreMainView replaces the built-in screen; a registered function returning null gives null and not the built-in view model; and a second registration overrides the first. For removal, UnregisterScreen should return true once and false when repeated, with FaqDetailView back to null afterwards. Most of these can use simple stand-ins for the param and view model and never construct a real screen.

@@ -2,9 +2,14 @@
  * Turns a navigation request into the view model for the requested store screen. The param's
  * StoreViewType is cast to MusicStoreViewTypes and switched on, and the same param is passed to
  * the new view model's constructor, so each screen reads its inputs from it. A null param is
- * logged through the plugin host logger and yields null, as does any view type without a case.
- * CreateVM is virtual, so a derived provider can add or replace screens.
+ * logged through the plugin host logger and yields null, as does any view type that has neither
+ * a registered screen nor a case.
+ * Screens can be added or replaced in two ways. RegisterScreen sets the screen of one view type
+ * on one provider instance; it is asked before the switch and is given the same param. CreateVM
+ * is also virtual, so a derived provider can add or replace screens for all its instances.
  */
+using System;
+using System.Collections.Generic;
 using Evvinor.Plugin.MusicStore.ViewModels;
 using Evvinor.Plugin.StoreLib.Models;
 using Evvinor.Plugin.StoreLib.Navigation;
@@ -12,6 +17,43 @@
 {
 	public class MusicStoreNavigationBase: INavigationProvider
 	{
+		// Screens registered on this instance, by view type. An entry here wins over the case for
+		// the same type in CreateVM.
+		private readonly Dictionary<MusicStoreViewTypes, Func<INavigationParam, INavigatableVM>> _registeredScreens =
+		    new Dictionary<MusicStoreViewTypes, Func<INavigationParam, INavigatableVM>>();
+
+		/// <summary>
+		/// Sets the screen this provider builds for one view type. It replaces the built-in screen
+		/// of that type, or supplies one where there is none. A later call for the same type
+		/// replaces the earlier one. Register screens before navigation starts; access is not
+		/// synchronized.
+		/// </summary>
+		/// <param name="viewType">The view type the screen is built for.</param>
+		/// <param name="createScreen">
+		/// Builds the view model from the navigation param, which is never null. Whatever it
+		/// returns, null included, is the result of CreateVM.
+		/// </param>
+		public void RegisterScreen(MusicStoreViewTypes viewType, Func<INavigationParam, INavigatableVM> createScreen)
+		{
+		    if (createScreen == null)
+		    {
+		        throw new ArgumentNullException("createScreen");
+		    }
+
+		    _registeredScreens[viewType] = createScreen;
+		}
+
+		/// <summary>
+		/// Takes back a screen set with RegisterScreen, so that the view type gets its built-in
+		/// screen again, or null if it has none.
+		/// </summary>
+		/// <param name="viewType">The view type whose registered screen is removed.</param>
+		/// <returns>True if a screen was registered for the type, otherwise false.</returns>
+		public bool UnregisterScreen(MusicStoreViewTypes viewType)
+		{
+		    return _registeredScreens.Remove(viewType);
+		}
+
 		public virtual INavigatableVM CreateVM(INavigationParam navigationParam)
 		{
 		    // The guard has to come before the switch, because reading StoreViewType from a null
@@ -22,7 +64,18 @@
 		        return null;
 		    }
 
-            switch ((MusicStoreViewTypes)navigationParam.StoreViewType)
+            MusicStoreViewTypes viewType = (MusicStoreViewTypes)navigationParam.StoreViewType;
+
+            // A registered screen is asked first, so it can stand in for a case below as well as
+            // serve a type that has none. Its answer is final: a null from it is returned as it
+            // is and does not lead on to the switch.
+            Func<INavigationParam, INavigatableVM> createScreen;
+            if (_registeredScreens.TryGetValue(viewType, out createScreen))
+            {
+                return createScreen(navigationParam);
+            }
+
+            switch (viewType)
             { 
                 case MusicStoreViewTypes.StoreMainView:
                     return new MainViewVM(navigationParam);
@@ -31,7 +84,8 @@
                     return new EventVM(navigationParam);
 
                 // MusicMainView and GenreMainView both build a SubMainVM; the param that carries
-                // the view type is what differs between the two.
+                // the view type is what differs between the two. A screen registered for one of
+                // them leaves the other on its SubMainVM.
                 case MusicStoreViewTypes.MusicMainView:
                     return new SubMainVM(navigationParam);
 
@@ -104,12 +158,13 @@
                 case MusicStoreViewTypes.BuyMusicPlaylistView:
                     return new BuyMusicPlaylistVM(navigationParam);
 
-                // This is the only screen built for a failed store load, and it is reached like
+                // This is the only built-in screen for a failed store load, and it is reached like
                 // any other view type.
                 case MusicStoreViewTypes.FailToLoadStoreMainView:
                     return new FailToLoadStoreMainVM(navigationParam);
 
-                // Types with no case here return null. These include FaqDetailView,
+                // Types with no case here return null unless a screen is registered for them, which
+                // is handled above. The types without a case include FaqDetailView,
                 // NoticeDetailView, DeviceInfoView and PcInfoView, which LinemapMaker does handle.
                 default:
                     return null;
